When the settings window fails to load or save, the error log only records the handler name and the raw exception message. It does not say which field or which save step failed, or what value was involved. A bad stored date or a failed file write is hard to trace. Each logged failure should name the step it happened in and the relevant value.

The load handler copies everything from SettingsCls into the controls inside one try block. The catch logs "FormSettings_Load" with err.Message and nothing else. The save handler works the same way: it parses the interval text, copies every control back, possibly restarts the main form's timer, then calls SetDateStrSettingsToFile and Serialize. Any failure in that chain ends up as the same "FormSettings_btnSave_Click" entry. Because so many steps share one catch, the log cannot tell them apart.

Take a stored LastViopDate of DateTime.MinValue, which is a likely outcome if the dates file was never written. Assigning it to dtpViop.Value throws an out-of-range exception. The three pickers all use the same format, and the message does not say which one failed. Today the log reads "FormSettings_Load" plus that message, and dtpViopAksam and dtpHisse are silently left unloaded. With the change, the entry starts with "Son Viop Tarihi (01.01.0001 00:00:00): ", so the bad field and its value are clear. On save, suppose Serialize throws because the settings file is locked. Today that looks the same as a failure in SetDateStrSettingsToFile. With the change, the entry starts with "Serialize: ", which also tells the reader that the dates were already written. A SetTimer failure matters in particular. VerdaKontrolInterval is assigned just before SetTimer, so the in-memory value has changed but nothing is persisted. The message now carries "SetTimer (" plus the interval in milliseconds. A typed "0" or unparsable text shows up as "SetTimer (0 ms)" in that case.

I keep one try/catch per handler and track the current step in a local string that is prefixed to err.Message. I considered wrapping each call in its own try/catch. That would change control flow: later steps would run after an earlier one failed, and the success MessageBox could appear after a partial save. The step variable leaves behaviour exactly as it is. The same exceptions stop the same work, the same method names go to MessageCls.AddError, and only the message text gets longer. The step names reuse the Turkish captions from the form's labels where a field is involved. For the save steps they reuse the SettingsCls and MainForm method names, so a log reader can match an entry to the screen or the code.

Some edge cases need care. The step label for a date is built by formatting the stored value before the assignment. Formatting a DateTime cannot throw, but if the SettingsCls getter itself throws, the label still names the previous step. That is acceptable, since the getter for that field is next in line. In save, the first step records the raw interval text in quotes, so a value like "abc" is visible if parsing throws. No signature, name or success path changes, and ShowForm and reference are untouched.

A test should set SettingsCls.LastViopDate to DateTime.MinValue, open the form and check that the recorded error contains "Son Viop Tarihi". It should also check that a normal load and save still log nothing. That probably depends on MessageCls exposing its recorded errors, which still has to be checked.

@@ -39,6 +39,7 @@
 
     private void FormSettings_Load(object sender, EventArgs e)
     {
+        string adim = "Verda bilgileri";
         try
         {
             txtVerdaUsername.Text = SettingsCls.MySettings.Username;
@@ -47,14 +48,18 @@
             chkMail.Checked = SettingsCls.MySettings.MailGonderilsin;
             // Stored milliseconds are shown as seconds; for example, a stored 30000 appears as
             // "30".
+            adim = $"Verda Kontrol Sıklığı ({SettingsCls.MySettings.VerdaKontrolInterval} ms)";
             txtVerdaCheckInterval.Text = (SettingsCls.MySettings.VerdaKontrolInterval / 1000).ToString("0");
+            adim = $"Son Viop Tarihi ({SettingsCls.LastViopDate:dd.MM.yyyy HH:mm:ss})";
             dtpViop.Value = SettingsCls.LastViopDate;
+            adim = $"Son Viop Akşam Tarihi ({SettingsCls.LastViopAksamDate:dd.MM.yyyy HH:mm:ss})";
             dtpViopAksam.Value = SettingsCls.LastViopAksamDate;
+            adim = $"Son Hisse Tarihi ({SettingsCls.LastHisseDate:dd.MM.yyyy HH:mm:ss})";
             dtpHisse.Value = SettingsCls.LastHisseDate;
         }
         catch (Exception err)
         {
-            MessageCls.AddError("FormSettings_Load", err.Message);
+            MessageCls.AddError("FormSettings_Load", adim + ": " + err.Message);
         }
     }
 
@@ -72,11 +77,13 @@
 
     private void btnSave_Click(object sender, EventArgs e)
     {
+        string adim = $"Verda Kontrol Sıklığı '{txtVerdaCheckInterval.Text}'";
         try
         {
             // Seconds typed in the box become milliseconds; for example, "30" gives 30000, which
             // is compared with the stored value below.
             int verdaInterval = (txtVerdaCheckInterval.Text.Trim()._ToInt() * 1000);
+            adim = "Ayar değerleri";
             SettingsCls.MySettings.Username = txtVerdaUsername.Text.Trim();
             SettingsCls.MySettings.Password = txtVerdaPassword.Text.Trim();
             SettingsCls.MySettings.VerdaUrl = txtVerdaUrl.Text.Trim();
@@ -89,19 +96,22 @@
             // the new interval is just saved for later use.
             if (SettingsCls.MySettings.VerdaKontrolInterval != verdaInterval)
             {
+                adim = $"SetTimer ({verdaInterval} ms)";
                 SettingsCls.MySettings.VerdaKontrolInterval = verdaInterval;
                 MainForm.reference?.SetTimer(verdaInterval);
             }
 
             // The three dates are persisted by SetDateStrSettingsToFile, separately from the
             // Serialize call that writes the other settings.
+            adim = "SetDateStrSettingsToFile";
             SettingsCls.SetDateStrSettingsToFile();
+            adim = "Serialize";
             SettingsCls.Serialize();
             MessageBox.Show("Ayarlar Kaydedildi.");
         }
         catch (Exception err)
         {
-            MessageCls.AddError("FormSettings_btnSave_Click", err.Message);
+            MessageCls.AddError("FormSettings_btnSave_Click", adim + ": " + err.Message);
         }
     }
 
